Loading a save that lacks some of the version entries writes an error saying the load failed, even though the game data was loaded and is returned. Anyone reading the log is sent after a problem that does not exist, and the version information that is present is lost. The log should report such a load as successful, show whichever version details the save has, and make clear which are missing.

The success message at the end of LoadGame reads six entries straight out of GlobalStateData: major, minor and changelist for the first save, and the same three for the last one. If any of them is absent, the lookup throws while the arguments are still being built, so the message is never written. By then GameLoaded has been posted and, as the comment there admits, data is already set and returned. The exception lands in the catch of the same method, which logs a load failure. The log therefore contradicts what the caller receives, and a purely informational line is the cause.

I want the version lookup to tolerate gaps, so I put it in a small helper that checks ContainsKey before reading a value and substitutes "?" for a part that is not there. A second helper joins the three parts, with a key suffix choosing between the first-save entries and the plain ones. Wrapping the message in its own try block would also stop the false error, but it would still throw away the parts that do exist, and those are what someone diagnosing an old save wants. Stamping default versions into the loaded data would be worse, because a logging concern would then alter game state and could end up in the next save.

Take a save whose first-save entries are 1, 4 and 5120 and whose last-save entries are 1, 5 and 5300. Both the present lines and the new ones log "Loaded game, first saved in v. 1.4.5120, last saved in v. 1.5.5300", so anything that searches the log for that text keeps working. Now take a save with the same last-save entries but no first-save ones. At present the first lookup throws and only the failure is logged. With the new lines the message reads "Loaded game, first saved in v. ?.?.?, last saved in v. 1.5.5300".

Handling each part separately matters for a half-stamped save: if only the changelist is missing, the result is 1.5.? instead of a blanket placeholder that hides the rest. An entry that exists with an empty value still prints as empty, as it does today, which keeps it distinct from an absent one. I keep the severity at INFO, because a save without stamps is probably legitimate, for instance when it was written with no build information available. The comment warning about the throw becomes false, so it has to be replaced by one that explains the placeholder.

A test should load a fully stamped save and pin the exact message, then load one without the first-save entries and check that the data comes back, the INFO line carries the question marks and no error is logged. The helpers are private and static, so GameSetup, which holds a SaveSystemAdapter field, and the host program, which adds the adapter as a component, need no change.

@@ -47,15 +47,11 @@
 
                 // We want to alert any game objects that the game whose game state we just loaded:
                 EventManager.Instance.Post(new GameLoaded());
-                // This logging throws if the version keys are missing from an older save, and the
-                // catch then logs a load failure even though data is already set and returned.
-                Debugger.LogFormat(Debugger.Severity.INFO, "Loaded game, first saved in v. {0}.{1}.{2}, last saved in v. {3}.{4}.{5}", 
-                    new object[] {data.GlobalStateData["WELRENIX_version_major_first_save"].Value,
-                    data.GlobalStateData["WELRENIX_version_minor_first_save"].Value,
-                    data.GlobalStateData["WELRENIX_version_changelist_first_save"].Value,
-                    data.GlobalStateData["WELRENIX_version_major"].Value,
-                    data.GlobalStateData["WELRENIX_version_minor"].Value,
-                    data.GlobalStateData["WELRENIX_version_changelist"].Value});
+                // Version keys may be missing from an older save. Missing parts are logged as "?",
+                // so that a successful load is not reported as a failure by the catch below.
+                Debugger.LogFormat(Debugger.Severity.INFO, "Loaded game, first saved in v. {0}, last saved in v. {1}",
+                    DescribeVersion(data, "_first_save"),
+                    DescribeVersion(data, ""));
                 
             }
             catch (Exception ex)
@@ -65,6 +61,22 @@
             }
 
            return data;
+        }
+
+        // Builds "major.minor.changelist" for logging from the version stamps in the save. The key
+        // suffix selects which set of stamps to read.
+        private static string DescribeVersion(PersistedData data, string keySuffix)
+        {
+            return string.Format("{0}.{1}.{2}",
+                DescribeVersionPart(data, "WELRENIX_version_major" + keySuffix),
+                DescribeVersionPart(data, "WELRENIX_version_minor" + keySuffix),
+                DescribeVersionPart(data, "WELRENIX_version_changelist" + keySuffix));
+        }
+
+        // Returns the stamped value, or "?" when the save does not have that key.
+        private static string DescribeVersionPart(PersistedData data, string key)
+        {
+            return data.GlobalStateData.ContainsKey(key) ? data.GlobalStateData[key].Value : "?";
         }
 
        /// <summary>
